The AesUtilities tests check that a STUN/TURN password decrypts under the dynamic key when one is set and under the static key otherwise. They never try a password encrypted under the key that was not chosen, so code that quietly tried both keys would pass. Please cover that side. With both keys set, only a password under the dynamic key should decrypt, and one under the static key should throw. With a single key set, a password under any other key should throw too. The existing checks should stay as strict as they are.

The rule these tests protect is a choice: the dynamic key wins when it is set, otherwise the static one is used. The present case states it only through successes. One user has a static key of thirty-two 'f' characters and Key as the dynamic one, the other has Key as the static one and a StunTurnDynamic with no key, and both must return "turn-secret". That proves the right key is used at some point, but not that it is the only one used.

The cause sits in the helper. Encrypted takes only the text and always encrypts under Key, so every cipher text it builds belongs to the same key. A test can vary what the user holds, but it cannot produce a well-formed password that belongs to the other key. The comment in the existing test says decryption succeeds only if the dynamic key is chosen, yet an implementation that tried the static key first, failed, and then moved on to the dynamic one would satisfy the same assertion.

Take a user with the dynamic key D and the static key S, both valid, and the text "turn-secret". The text is 11 bytes, so the helper produces 27 bytes with the 16-byte tag before base64. With the present helper I can only encrypt under Key, so in the existing case I get the D message and never the S message. Once the helper accepts a key, the S message exists as well: the same 27 bytes in length, correctly tagged, and wrong only in which key it belongs to. Decrypting it must throw, while the D message must still give "turn-secret".

I make the key an optional parameter that defaults to Key. The calls that pass only a text keep the same key, nonce, tag size and layout, so their meaning does not shift. A second helper for another key would duplicate the nonce and the tag layout, and those should be written once. A required parameter would force every call to name a key even where the key is not the point of the test. The default works because Key is a constant, and the comment above the helper has to speak of the given key instead of the user's key.

The second key becomes a constant too, with the same 32 hex digits as Key, so it decodes to 16 bytes and is valid for AES. Matching the length matters: a key that was malformed or of another size could throw for a reason unrelated to the choice. Being a constant, it can also appear in attribute arguments. I use it for the static key in the existing case, in place of the repeated 'f', so that there is one well-known wrong key. That case still has a static key that differs from the encrypting one, so it checks the same thing.

For a user with both keys I want a theory with the two keys in each role. With the roles in one order only, the success might rest on something particular to Key. Swapping them means the dynamic key decides the result whichever value it has. Each row makes both assertions on the same instance, the success and the refusal, so an instance that failed for everything could not pass by throwing.

A single key needs its own case, because there is no second key to fall back on and the expected result is simply a refusal. I cover a user who has only the dynamic key and a user who has only the static key. The dynamic-only user also decrypts a password under that key, since the existing case always pairs the dynamic key with a static one. The static-only success is already asserted by the existing case, so I do not repeat it.

The expected type needs some care. Assert.Throws<Exception> accepts exactly Exception and not a derived type, so a CryptographicException escaping from AES-GCM would fail the assertion. A password under the wrong key fails the tag check in the same way as an altered one, and the header comment lists altered input among the covered cases, so Decrypt probably reports both alike. That is still to be confirmed by running the new cases.

What these cases should pin down is the outcome, not how AesUtilities stores its key or which message it puts in the exception. I leave the message unchecked for that reason. I also leave out calling Init twice and keys of other lengths, because nothing here says what should happen then. The header comment lists what the file covers, so it has to mention the new case and the helper's default key, or it would be out of date at once.

@@ -1,8 +1,9 @@
 /*
  * Tests how AesUtilities decrypts the STUN/TURN password after Init with a user's info. Encrypted
- * builds cipher text the way the service sends it, and Utilities gives an initialised AesUtilities
- * whose logger does nothing. The cases cover the choice between the dynamic and the static key, a
- * user with no key at all, and input that is too short or has been altered.
+ * builds cipher text the way the service sends it, under Key unless another key is given, and
+ * Utilities gives an initialised AesUtilities whose logger does nothing. The cases cover the choice
+ * between the dynamic and the static key, a password under a key other than the chosen one, a user
+ * with no key at all, and input that is too short or has been altered.
  */
 using System;
 using System.Linq;
@@ -28,15 +29,18 @@
 
         private const string Key = "000102030405060708090a0b0c0d0e0f";
 
-        // The STUN password as the service sends it: AES-GCM under the user's key and the fixed
+        // A second valid key of the same length, for whatever does not belong to Key.
+        private const string OtherKey = "101112131415161718191a1b1c1d1e1f";
+
+        // The STUN password as the service sends it: AES-GCM under the given key and the fixed
         // nonce, the 16-byte tag after the cipher text, in base64.
-        private static string Encrypted(string text)
+        private static string Encrypted(string text, string key = Key)
         {
             var plain = Encoding.UTF8.GetBytes(text);
             var cipher = new byte[plain.Length];
             var tag = new byte[16];
             // The second argument is the tag size in bytes, matching the 16-byte tag array.
-            using (var gcm = new AesGcm(Convert.FromHexString(Key), 16))
+            using (var gcm = new AesGcm(Convert.FromHexString(key), 16))
                 gcm.Encrypt(Convert.FromHexString("ca75195fe1b780adc1652389"), plain, cipher, tag);
             return Convert.ToBase64String(cipher.Concat(tag).ToArray());
         }
@@ -53,11 +57,39 @@
         {
             // The static key here is not the one used to encrypt, so decryption succeeds only if
             // the dynamic key is chosen when it is set.
-            var dynamicKey = Utilities(new UserInfo { StunTurn = new StunTurn { CryptoKey = new string('f', 32) }, StunTurnDynamic = new StunTurnDynamic { CryptoKey = Key } });
+            var dynamicKey = Utilities(new UserInfo { StunTurn = new StunTurn { CryptoKey = OtherKey }, StunTurnDynamic = new StunTurnDynamic { CryptoKey = Key } });
             var staticKey = Utilities(new UserInfo { StunTurn = new StunTurn { CryptoKey = Key }, StunTurnDynamic = new StunTurnDynamic() });
 
             Assert.Equal("turn-secret", dynamicKey.Decrypt(Encrypted("turn-secret")));
             Assert.Equal("turn-secret", staticKey.Decrypt(Encrypted("turn-secret")));
+        }
+
+        [Theory]
+        [InlineData(Key, OtherKey)]
+        [InlineData(OtherKey, Key)]
+        public void WithBothKeysSetOnlyAPasswordUnderTheDynamicOneIsDecrypted(string dynamicKey, string staticKey)
+        {
+            var aes = Utilities(new UserInfo
+            {
+                StunTurn = new StunTurn { CryptoKey = staticKey },
+                StunTurnDynamic = new StunTurnDynamic { CryptoKey = dynamicKey }
+            });
+
+            Assert.Equal("turn-secret", aes.Decrypt(Encrypted("turn-secret", dynamicKey)));
+            // The message is sound under the static key, so it throws only if that key is not
+            // tried as a fallback.
+            Assert.Throws<Exception>(() => aes.Decrypt(Encrypted("turn-secret", staticKey)));
+        }
+
+        [Fact]
+        public void WithASingleKeySetAPasswordUnderAnotherKeyThrows()
+        {
+            var dynamicOnly = Utilities(new UserInfo { StunTurnDynamic = new StunTurnDynamic { CryptoKey = Key } });
+            var staticOnly = Utilities(new UserInfo { StunTurn = new StunTurn { CryptoKey = Key } });
+
+            Assert.Equal("turn-secret", dynamicOnly.Decrypt(Encrypted("turn-secret")));
+            Assert.Throws<Exception>(() => dynamicOnly.Decrypt(Encrypted("turn-secret", OtherKey)));
+            Assert.Throws<Exception>(() => staticOnly.Decrypt(Encrypted("turn-secret", OtherKey)));
         }
 
         [Fact]
